The preset class states several of its rules more than once. The check for a slot past the end is written out separately for the AP, CP and BP captain lists. The event percentage is worked out in two separate places when power is totalled, and the preset name fallback is spelled out again in the overload that takes an index. Anyone changing one of these rules has to find every copy, and a missed one would make the roles or names disagree. Each rule should be stated once, with every result callers get today left exactly as it is.

GetCaptainUID switches on the kind, and each of its three cases repeats the same two steps against a different list: return a UID of 0 if nIndex is at or past Count, otherwise return the element. The only thing that varies is which list is read. The rule that a missing slot yields UID 0 is therefore written three times, plus a fourth return for kinds that match no case.

GetTotalPower has the same problem with the event ratio. The BP branch and the AP branch each call GetKillerCardRatio with the current event ID and the card ID, compare the result with 100, and then compute nAdd * nRatio / 100. The explanation of the percentage and its truncation sits only beside the BP copy, so a reader who lands on the AP copy gets the arithmetic without the reasoning behind it.

The third repeat is GetPresetName( int nIndex ). Its body never reads nIndex. It returns NAME when that is not empty, and otherwise joins the player's name and the fleet system message. The overload without a parameter has the same job, so having the indexed one forward to it is the natural way to keep a single fallback. Before relying on that, I have to check that the other body takes the same two branches and joins the same two strings in the same order.

For the captain lists, I separate choosing a list from reading a slot. A private GetCaptainList maps AP, CP and BP to their lists and returns null for any other kind. GetCaptainUID then does one null test and one bounds test, and falls through to the single return of UID 0. Null stays inside the class as the answer for an unknown kind, and callers still receive a S_INFO_UID. I prefer this to an empty list for unknown kinds, because that would allocate an object just to fail the bounds test.

For the ratio, I put only the shared part into a private ApplyKillerCardRatio, which takes the power, the event data and the card. The way each branch finds its event data stays where it is: BP uses MgrGVFix.FindDataEventKillerCard, while AP calls FindByEventID on an array of event data. Those two lookups may well lead to the same record, but nothing here proves it, and merging them would turn a tidy-up into a behaviour question. The conditions deciding whether an event applies also differ by role, so they belong in the branches too.

Take an AP list with three entries. Index 2 is below Count today, so the AP case returns the third element. Index 3 is not below Count, so a new UID of 0 comes back. With the list chosen first, index 2 passes nIndex < rList.Count and returns that same element object, not a copy, and index 3 falls through to the UID of 0. A kind outside the three gets null from GetCaptainList and ends at the same return.

A negative index deserves a thought, because it is tempting to tidy it up along the way. Today -1 is not at or past Count, so a known kind goes on to index the list and throws. The new condition accepts -1 as well and throws at the same kind of access. An unknown kind with a negative index returns UID 0 both before and after. I keep this as it is, since quietly turning a bad index into an empty slot would be a different change.

The arithmetic must keep its order: multiply first, then divide as integers. A power of 250 at ratio 120 gives 300 today, and 255 at 90 gives 22950 / 100, which truncates to 229. The shared method evaluates the same expression, so both values hold for BP and AP alike. At exactly 100 it returns the power without touching it, which also preserves the current avoidance of a needless multiplication. If the event lookup ever yields null, the ratio call still fails on it as it does now; I add no new tolerance there.

None of the public signatures move. Presets are filled through AddApCapUID, AddCpCapUID and AddBpCapUID, sometimes with 0, and a stored 0 is still returned as the stored element. The indexed GetPresetName has to stay because other code may call it, even though its argument has no effect; a short comment says so. The note about percentages moves to the shared method, where it covers both roles.

A test should pin GetCaptainUID for each of the three kinds at the last valid index and at Count, plus one kind outside them. For the totals, it should cover ratios of 90, 100 and 120 for both BP and AP, with a power such as 255 so that truncation shows. For names, it should compare the two overloads with a custom name and with an empty one, using more than one index value.

@@ -58,19 +58,21 @@
 	{
 		// A slot past the end of the chosen list, or a kind other than AP, CP or BP, yields a UID
 		// of 0, which callers here treat as no captain assigned.
+		List<S_INFO_UID>	rList	= GetCaptainList( eKind );
+		if( rList != null && nIndex < rList.Count )	return rList[ nIndex ];
+		return new S_INFO_UID( 0 );
+	}
+
+	// Returns the captain list for the role, or null for a kind other than AP, CP or BP.
+	private List<S_INFO_UID>	GetCaptainList( E_OFFICER_POW_KIND eKind )
+	{
 		switch( eKind )
 		{
-		case E_OFFICER_POW_KIND.AP:
-			if( nIndex >= m_arApCapUID.Count )	return new S_INFO_UID( 0 );
-			return m_arApCapUID[ nIndex ];
-		case E_OFFICER_POW_KIND.CP:
-			if( nIndex >= m_arCpCapUID.Count )	return new S_INFO_UID( 0 );
-			return m_arCpCapUID[ nIndex ];
-		case E_OFFICER_POW_KIND.BP:
-			if( nIndex >= m_arBpCapUID.Count )	return new S_INFO_UID( 0 );
-			return m_arBpCapUID[ nIndex ];
-		}
-		return new S_INFO_UID( 0 );
+		case E_OFFICER_POW_KIND.AP:	return m_arApCapUID;
+		case E_OFFICER_POW_KIND.CP:	return m_arCpCapUID;
+		case E_OFFICER_POW_KIND.BP:	return m_arBpCapUID;
+		}
+		return null;
 	}
 
 	// 戦力集計
@@ -92,14 +94,7 @@
 				if( MgrGVPlayer.EVENT_LIST.IsBattleEventEffect() )
 				{
 					S_FIX_EVENT_KILLERCARD rData = MgrGVFix.FindDataEventKillerCard( MgrGVPlayer.EVENT_LIST.CURRENT_ID );
-					int nRatio	= rData.GetKillerCardRatio( ( ushort )MgrGVPlayer.EVENT_LIST.CURRENT_ID, rCard.ID );
-					// The ratio is a percentage applied with integer division, so 250 power at 120
-					// becomes 300, and 255 at 90 becomes 229 after truncation; a ratio of exactly
-					// 100 leaves the value untouched.
-					if( nRatio != 100 )
-					{
-						nAdd = nAdd * nRatio / 100;
-					}
+					nAdd	= ApplyKillerCardRatio( nAdd, rData, rCard );
 				}
 			}
 			else if( eKind == E_OFFICER_POW_KIND.AP )
@@ -111,11 +106,7 @@
 					
 					S_FIX_EVENT_KILLERCARD rEvent	= rData.FindByEventID( MgrGVPlayer.EVENT_LIST.CURRENT_ID );
 					
-					int nRatio	= rEvent.GetKillerCardRatio( (ushort)MgrGVPlayer.EVENT_LIST.CURRENT_ID, rCard.ID );
-					if( nRatio != 100 )
-					{
-						nAdd = nAdd * nRatio / 100;
-					}
+					nAdd	= ApplyKillerCardRatio( nAdd, rEvent, rCard );
 				}
 			}
 			nPow += nAdd;
@@ -126,6 +117,16 @@
 		return nPow;
 	}
 
+	// The ratio is a percentage applied with integer division, so 250 power at 120 becomes 300,
+	// and 255 at 90 becomes 229 after truncation; a ratio of exactly 100 leaves the value
+	// untouched.
+	private int		ApplyKillerCardRatio( int nPow, S_FIX_EVENT_KILLERCARD rEvent, S_INFO_CARD rCard )
+	{
+		int		nRatio	= rEvent.GetKillerCardRatio( ( ushort )MgrGVPlayer.EVENT_LIST.CURRENT_ID, rCard.ID );
+		if( nRatio == 100 )		return nPow;
+		return nPow * nRatio / 100;
+	}
+
 	// プリセット名を取得
 	public string GetPresetName()
 	{
@@ -149,19 +150,8 @@
 	// プリセット名を取得
 	public string GetPresetName( int nIndex )
 	{
-		string	StrTemp	= string.Empty;
-		if( NAME != string.Empty )
-		{
-			// 名前付き
-			StrTemp		= NAME;
-		}
-		else
-		{
-			// 初期プリセット名
-			StrTemp		= MgrGVPlayer.STATUS.NAME;
-			StrTemp		+= MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_FLEET );
-		}
-		return StrTemp;
+		// nIndex has no effect on the name.
+		return GetPresetName();
 	}
 
 	public S_INFO_UID	GetShipUIDbyOrder( int nOrder )
